Several run tests claim more than they check, so the behaviours they are named after could break without any test failing. The coin test never touches a coin inside the half second, so a pickup with no cooldown would pass. The free continue is never shown to cost nothing. Paid continues are only checked once in total. The immortality test never shows that the boost is on, or that a crash would count at all. The highscore test trusts the run to score under 1000. Each of these tests should check the behaviour it names.

These tests drive the game through Fly, Tap, Crash and Engine.Run and then read static game state, player prefs and the drawn GUI. Most of them are sharp. A handful of assertions, though, rest on assumptions that are only written in comments or test names. In those tests the claim is never exercised, and that is the weakness I want to fix. I will not loosen or drop any check. I only add assertions, plus the few frames needed to reach them, and I rewrite the comments those additions make incomplete.

The clearest case is CoinsArePickedUpInFlightOnlyOnceInHalfASecond. Today it collides twice in the same frame and expects 30001. It then runs 30 frames, which at 0.02 s each is 0.6 s, collides again and expects 30002. Nothing ever touches a coin after the first frame but before half a second has passed. Suppose the cooldown were removed and only same-frame duplicates were merged. The test would still pass: one pickup for the double touch, and one more 0.6 s later. The "only once in half a second" part of the name is never exercised.

To fix that, I add a touch 10 frames after the pickup, which is 0.2 s, and expect the coins to stay at 30001. After that comes a wait of 30 frames and a touch that must count, giving 30002. Finally, a touch right after that second pickup must again give nothing. I deliberately wait 30 frames after the blocked touch, not 20. Waiting 20 would also reach 0.6 s since the first pickup, but only if a blocked touch does not restart the timer. I do not want the test to depend on that detail. With 30 frames the gap is 0.6 s from the blocked touch and 0.8 s from the pickup, so either reading passes.

In CrashEndsTheRunAndContinuesFreeThenForCoins, the comment says the first continue is free. After that first Tap("butUI14") the test only checks that the menu is back to "Play". A free continue that quietly charged 500 would go unnoticed until the second continue, where the check expects exactly 29500. Even that is only a total, so it could not tell which continue charged. I add an assertion that the coins are still 30000 straight after the free continue. After the paid continue I also check that the menu is "Play" again, which mirrors what the first continue already checks.

AtMostThreePaidContinues has the same gap in a loop. With GAMEINITS at 1 it checks the counter text for 3/3, 2/3 and 1/3, then checks 28500 once at the very end. An implementation that charged 1500 on the last continue and nothing before it would pass. Inside the loop I now also check that the price shown is "Continue for +500?". After each tap I check that the menu is "Play" and that the coins equal 30000 - 500 * (4 - i). For i = 3 that is 29500, for i = 2 it is 29000, and for i = 1 it is 28500. The last value matches the final assertion that already follows the loop, which I keep. I update the leading comment to say that coins are checked after each continue.

NoCrashWhileImmortalAtTheStartOrWhileBoosting is the weakest test. It is entirely negative: after two Crash calls, no vibration is logged and the menu is still "Play". If Crash stopped reaching the obstacle, this test would pass for the wrong reason. It also never checks that the 60-frame hold really turned the boost on, so the second crash might fall outside a boost without anyone noticing. The boost test already shows two things. After a hold at (700, 440) Spiel.boostMODUS is 1, and within 3500 frames it drops back to 0. The crash test shows that a counted crash logs Handheld.Vibrate and hides flugzeug.

So after each ignored crash I now check that flugzeug is still active. Before the boosted crash I check that boostMODUS is 1. I keep the existing DoesNotContain and "Play" assertions exactly where they are. Then I add a positive control: run 3500 frames, check that boostMODUS is 0, crash again, and require the vibration in the log and the death screen through Dies. This control must come after the DoesNotContain check, because the log accumulates and would otherwise contain the vibration from the control crash.

In HighscoreOnlyRises the comment states that a 300-frame run scores less than 1000. If game speed or scoring were tuned so that 300 frames passed 1000, the test would start failing with a confusing message about the highscore. Worse, if the highscore were overwritten by a lower score, the test would only catch it while that assumption held. I make the premise explicit. Before crashing, I read the latest GUI call whose text ends in " Points", parse the number the same way the endless-run test does, and require it to be between 0 and 999. A call with that suffix must exist first, so Assert.Contains runs before the Last lookup. That way a missing label fails with a clear message instead of an exception from Last. System.Linq is already imported, so Last needs nothing new.

I considered asserting that the death screen in HighscoreOnlyRises shows "Points: " plus the parsed number. Dies waits up to 200 frames, and I cannot be sure points stop counting the moment the plane is hidden. I leave that out rather than add a check that might be flaky. For the same reason, I do not assert that the "Continue for" text is absent on the "No continuation possible!" screen. I also do not tap butUI14 there, because that button may not be drawn at all.

I also considered checking the menu straight after Tap("butUI5") in the coin test, to prove the flight really started. The menu value during the countdown is not pinned anywhere nearby. The coin count already shows the difference between menu and flight, so I leave it.

There is one edge case in the immortality test. The hold is only 60 frames, while the boost test holds for 150 before reading boostMODUS. The existing comment says this crash happens "while the boost is held", so the boost is probably already on after 60 frames. The new assertion will make that explicit rather than assumed. The 3500-frame wait before the positive control uses the same bound the boost test relies on to see the boost end.

Some of the new checks depend on that earlier behaviour. Boosting probably starts within a 60-frame hold, and a counted crash probably hides flugzeug right away, as the crash test shows. If either stops being true, these tests will fail loudly, which is what I want.

Taken together, each test now pins the rule in its name. The coin cooldown rejects a touch at 0.2 s and accepts one at 0.6 s or later. The free continue leaves 30000 and each paid continue takes exactly 500. Ignored crashes leave the plane flying while a real crash still kills. The highscore test proves its run stayed under 1000. No existing expectation changes value, and only Engine, Spiel, GUI, Obj, Log, Crash, Dies, Shows, GameDataExample and the pref helpers that the file already uses are called.

@@ -39,8 +39,13 @@
 	public void HighscoreOnlyRises() {
 		PlayerPrefs.SetInt("highscore", 1000);
 		Fly();
-		// A run of 300 frames scores less than 1000, so the saved 1000 stays.
-		Engine.Run(300);
+		Engine.Run(300);
+		// A run of 300 frames scores less than 1000, so the saved 1000 stays. The points shown just
+		// before the crash are read, so that the test fails plainly if the run ever reaches 1000
+		// instead of trusting that it stays below.
+		Assert.Contains(GUI.calls, c => c.text.EndsWith(" Points"));
+		string shown = GUI.calls.Last(c => c.text.EndsWith(" Points")).text;
+		Assert.InRange(int.Parse(shown.Split(' ')[0]), 0, 999);
 		Crash();
 		Assert.True(Dies());
 		Assert.Equal(1000, Pref("highscore"));
@@ -156,11 +161,14 @@
 		// butUI0 back to the menu.
 		Tap("butUI14");
 		Assert.Equal("Play", Spiel.menu);
+		// The free continue leaves the coins untouched.
+		Assert.Equal(30000, GameDataExample.gameCOINS);
 		Engine.Run(150);
 		Crash();
 		Assert.True(Dies());
 		Assert.True(Shows("Continue for +500?"));
 		Tap("butUI14");
+		Assert.Equal("Play", Spiel.menu);
 		Assert.Equal(29500, GameDataExample.gameCOINS);
 		Engine.Run(150);
 		Crash();
@@ -172,7 +180,8 @@
 	[Fact]
 	public void AtMostThreePaidContinues() {
 		// With GAMEINITS at 1 there is no free continue. The counter shows 3/3, 2/3 and 1/3, and
-		// three paid continues at 500 take 30000 down to 28500.
+		// each paid continue takes 500, so the coins read 29500, 29000 and 28500 after the three
+		// continues.
 		PlayerPrefs.SetInt("GAMEINITS", 1);
 		Fly();
 		Engine.Run(300);
@@ -180,7 +189,11 @@
 			Crash();
 			Assert.True(Dies());
 			Assert.True(Shows(" (" + i + "/3)"));
+			Assert.True(Shows("Continue for +500?"));
 			Tap("butUI14");
+			// Each paid continue takes exactly 500 and puts the run back in play.
+			Assert.Equal("Play", Spiel.menu);
+			Assert.Equal(30000 - 500 * (4 - i), GameDataExample.gameCOINS);
 			Engine.Run(150);
 		}
 		Crash();
@@ -192,14 +205,26 @@
 	[Fact]
 	public void NoCrashWhileImmortalAtTheStartOrWhileBoosting() {
 		Fly();
-		// A crash 10 frames after starting is ignored, and so is one while the boost is held.
+		// A crash 10 frames after starting is ignored, and so is one while the boost is held. An
+		// ignored crash leaves the plane visible.
 		Engine.Run(10);
 		Crash();
+		Assert.True(Obj("flugzeug").active);
 		Engine.Run(300);
 		Engine.Hold(700, 440, 60);
-		Crash();
+		// The boost must really be on when the jet touches the obstacle.
+		Assert.Equal(1, Spiel.boostMODUS);
+		Crash();
+		Assert.True(Obj("flugzeug").active);
 		Assert.DoesNotContain("Handheld.Vibrate", Log);
 		Assert.Equal("Play", Spiel.menu);
+		// Once the boost has ended, the same touch does end the run. This shows that the checks
+		// above pass because of the immortality and not because Crash misses the obstacle.
+		Engine.Run(3500);
+		Assert.Equal(0, Spiel.boostMODUS);
+		Crash();
+		Assert.Contains("Handheld.Vibrate", Log);
+		Assert.True(Dies());
 	}
 
 	[Fact]
@@ -209,12 +234,19 @@
 		// In the menu, touching a coin gives nothing.
 		Assert.Equal(30000, GameDataExample.gameCOINS);
 		Tap("butUI5");
-		// Two touches in the same frame count once. After 30 frames of 0.02 s, which is 0.6 s, the
-		// next touch counts again.
+		// Two touches in the same frame count once. A touch 10 frames of 0.02 s later, which is
+		// 0.2 s, is still inside the half second and gives nothing.
 		Engine.Collide(Obj("jet"), Obj("plus"));
 		Engine.Collide(Obj("jet"), Obj("plus"));
 		Assert.Equal(30001, GameDataExample.gameCOINS);
+		Engine.Run(10);
+		Engine.Collide(Obj("jet"), Obj("plus"));
+		Assert.Equal(30001, GameDataExample.gameCOINS);
+		// After 30 more frames, 0.6 s after the blocked touch and 0.8 s after the pickup, the next
+		// touch counts again, and a touch right after that pickup gives nothing.
 		Engine.Run(30);
+		Engine.Collide(Obj("jet"), Obj("plus"));
+		Assert.Equal(30002, GameDataExample.gameCOINS);
 		Engine.Collide(Obj("jet"), Obj("plus"));
 		Assert.Equal(30002, GameDataExample.gameCOINS);
 	}
